The integer spin box rejects hexadecimal text: typing 0x1F for a mask, address or colour value is treated as invalid. Let users enter or paste 0x-prefixed hexadecimal as well, so they need not convert by hand. Text that is accepted today must keep its meaning.

TextToValue makes a single int.TryParse call with NumberStyles.Any. Despite its name, that style leaves out the hex specifier, so parsing "0x1F" stops at the x, the method returns false, and its comment says the text then goes back to what Value holds. Someone copying a flag or colour value from documentation has to convert it first.

I keep the existing parse as the first attempt and look for the prefix only when it fails. Anything that yields a number today therefore yields the same number afterwards, whatever separators or currency symbols the culture defines. Requiring 0x matters: falling back to hex for bare digits would turn a typo such as "1F" into 31 without any sign that the base had changed. A display option for hex would be a larger feature, and nothing here needs it, so this concerns input only.

The framework's hex parsing does not accept the prefix itself, so I strip it. I trim the text first, because pasted values often carry spaces, and pass only AllowHexSpecifier so that a gap inside "0x 1F" still fails. The prefix comparison is ordinal and ignores case, which needs the System namespace. TryParse tolerates null but Trim does not, so null has to return false before trimming. Eight digits are read as the int's bit pattern: "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue. That suits masks but deserves a comment.

A test should pin "0x1F" and " 0X1f " at 31, where both fail now, and "0x", "1F" and "-0x10" as still rejected. "2.5" must still fail under a culture with a point as decimal separator, and "42" must still give 42. The base control probably applies the range and redraws the value in decimal after a successful parse; whether it filters keystrokes before that still has to be checked. TreeListViewItem only looks for this control type among visual ancestors, so it is unaffected.

@@ -2,6 +2,7 @@
  * Int version of the numeric spin control. It parses and renders with the control's culture, steps
  * LargeChange by 10 when Alt is held and by 1 otherwise, and defaults its range to all int values.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -11,6 +12,7 @@
     {
         #region Constants
 
+        private const string HexPrefix = "0x";
         private const int NoMultiplier = 1;
         private const int AltMultiplier = 10;
         /// <summary>
@@ -41,11 +43,24 @@
         /// NumberStyles.Any lets int.TryParse accept group separators, currency symbols and a
         /// decimal point. Text with nonzero fractional digits, such as "2.5", still fails, and the
         /// text is then restored from Value.
+        /// Text that fails this way is tried as hexadecimal if it starts with 0x. Eight digits are
+        /// taken as the bit pattern of the int, so "0xFFFFFFFF" gives -1.
         /// </summary>
         protected override bool TextToValue(out int value)
         {
-            return (int.TryParse(Text,
-                                 NumberStyles.Any,
+            if (int.TryParse(Text, NumberStyles.Any, CultureInfo.NumberFormat, out value))
+            {
+                return true;
+            }
+            if (null == Text)
+            {
+                return false;
+            }
+
+            string text = Text.Trim();
+            return (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(text.Substring(HexPrefix.Length),
+                                 NumberStyles.AllowHexSpecifier,
                                  CultureInfo.NumberFormat,
                                  out value));
         }
